When reading the raw request body as text fails partway, the stream stays mid-body, so later readers start from the wrong place. A body that cannot be rewound is consumed before an obscure error appears. Failed reads should leave the body at its start, and unrewindable bodies should be refused upfront with a clear InvalidOperationException.

The callback behind the content feature opens a StreamReader over context.Request.Body, awaits ReadToEndAsync, and only then sets Position to 0. The rewind therefore happens only on success. If the read throws, say because the client drops the connection, Position keeps whatever value the reader had reached. A second caller or model binding then starts from there and may see only a tail of the body, which looks like malformed input and hides the real failure. The other weak spot is that the body is looked up when the callback runs, so a later component may have swapped in a stream that does not seek. The rewind then fails after everything has been read.

I put the rewind in a finally block, so it runs whether the read succeeds or throws, and the original exception still reaches the caller. Catching and wrapping that exception would only change its type for callers without adding much. For the seek problem I check CanSeek before creating the reader and throw an InvalidOperationException that states the cause. Calling EnableBuffering again inside the callback is tempting, but it would silently replace a stream some other component chose, so I prefer to refuse. I also hold the body in a local, so the stream that is checked, read and rewound is the same one.

Take a seekable body of 20000 bytes whose read fails once the stream stands at 8192. Today the exception surfaces and Position stays 8192; with the change the same exception surfaces and Position is 0. Take a forward-only stream holding "abc". Today all three bytes are consumed and the caller gets the stream's own exception from the Position setter, typically NotSupportedException; with the change the caller gets the InvalidOperationException and the three bytes are still unread. A seekable "abc" read from the start returns "abc" and ends at 0 in both cases.

One edge remains: if the stream is closed during the read, setting Position in the finally block may itself throw and replace the first exception. I accept that, since such a body is unusable anyway. Tests should pin down the position after a seekable stream throws midway, that its exception arrives unchanged, and that a non-seekable stream is refused with no read made on it. The header comment describes the rewind, so it has to mention both failure cases as well.

@@ -2,7 +2,8 @@
  * Lets later request handlers read the raw request body as text without consuming it. When the
  * configured Filter returns true for a request, the middleware enables buffering and attaches an
  * IHttpRequestContentFeature; each read through that feature returns the body and rewinds the
- * stream. Otherwise no feature is set. AddHttpRequestContentFeature registers the filter options
+ * stream, even if the read fails, and a body that cannot seek is refused unread. Unless the Filter
+ * returns true, no feature is set. AddHttpRequestContentFeature registers the filter options
  * and UseHttpRequestContentFeature adds the middleware, which must run before anything that reads
  * the body.
  */
@@ -66,15 +67,25 @@
             // another encoding.
             var feature = new HttpRequestContentFeature(async () =>
             {
+                var body = context.Request.Body;
+
+                // A later component may have replaced the buffered body; refuse before consuming it.
+                if (!body.CanSeek)
+                    throw new System.InvalidOperationException("The request body cannot be read as text because the current body stream does not support seeking and could not be rewound.");
+
                 // Disposing this reader leaves the request body stream open.
-                using var reader = new System.IO.StreamReader(context.Request.Body, System.Text.Encoding.UTF8, true, 1024, leaveOpen: true);
+                using var reader = new System.IO.StreamReader(body, System.Text.Encoding.UTF8, true, 1024, leaveOpen: true);
 
-                string content = await reader.ReadToEndAsync();
-
-                // Rewinding lets model binding or a second caller read the full body again.
-                context.Request.Body.Position = 0;
-
-                return content;
+                try
+                {
+                    return await reader.ReadToEndAsync();
+                }
+                finally
+                {
+                    // Rewinding lets model binding or a second caller start from the beginning
+                    // again, also after a read that failed partway.
+                    body.Position = 0;
+                }
             });
             context.Features.Set<IHttpRequestContentFeature>(feature);
 
